The race timer text from timeToString drops the carry when the hundredths round up. For example, 59.999 seconds shows as "00:59:00" instead of "01:00:00". Negative input produces broken text such as "00:0-5:50".

The timer should always show a valid mm:ss:hh string, rounded once to the nearest hundredth. Negative values should show as zero. Normal inputs such as 75.456 must still read "01:15:46".

timeToString builds the seconds and minutes from the truncated integer part of the time. It then formats the remaining value with "f2" and keeps only the last two characters as the hundredths. The rounding happens only inside that "f2" step, after the seconds and minutes are already fixed. Take 59.999. sInt is 59 and mInt is 0, and time becomes 0.999, which formats as "1.00". The last two characters give "00", so the label reads "00:59:00" when the true value is one minute. The same happens at any value whose fraction rounds up to a whole second. On a race timer that jumps back nearly a full second for a frame, which looks like a glitch.

Negative input has a second problem. For -5.5, sInt is -5 and mInt is 0. Because -5 is less than 10, the ternary prepends "0" and produces "0-5". The label becomes "00:0-5:50". A countdown or an unset time being passed in is probably the only way this happens, but the output should still be readable.

The clean fix is to round once, at the start, to whole hundredths with Mathf.RoundToInt. Minutes, seconds and hundredths then all come from that integer by division and remainder, so any carry reaches the seconds and minutes. I considered keeping the "f2" string and fixing the carry by hand when the substring is "00" and the fraction was large. That piles a special case on top of string slicing, and the negative case would still be broken.

Clamping the input with Mathf.Max at 0 makes anything negative read "00:00:00". Each part is formatted with ToString("00"), which replaces the two hand-written zero-padding ternaries and pads the same way. Minutes of 100 or more still print in full, as before.

Some values need checking. 75.456 becomes 7545.6 hundredths, which rounds to 7546. That gives mInt 1, sInt 15 and hundredths 46, so "01:15:46", which is what callers already expect. 125.37 gives 12537, so "02:05:37", matching the current doc example. 59.999 gives 6000, so "01:00:00" instead of "00:59:00". -5.5 gives "00:00:00".

Multiplying by 100 in float can land just below the true value, for example 12536.9998. RoundToInt absorbs that, whereas a truncating cast would not. The doc comment walks through the old intermediate values, and the inline comment explains why leftover minutes don't matter. Both become false and must be rewritten. The header comment at the top of the class only says "a formatted time", so I'll state the format and the zero floor there too.

A test should pin 59.999 to "01:00:00", a negative input to "00:00:00", and keep 75.456 at "01:15:46".

@@ -1,5 +1,6 @@
 /*
- * Static helpers give a direction angle, the road height below a point and a formatted time. A
+ * Static helpers give a direction angle, the road height below a point and a race time formatted
+ * as mm:ss:hh, rounded to the nearest hundredth and never negative. A
  * static pool hands out display names, and each instance holds a fixed list of player entries that
  * it returns shuffled. getName removes each name it returns, so initNamePool refills the pool.
  */
@@ -59,22 +60,18 @@
     }
 
     /// <summary>
-    /// Formats seconds as mm:ss:hh. Example 125.37: sInt 125, mInt 2, sInt 5, time 120.37, string
-    /// "120.37", giving "02:05:37".
+    /// Formats seconds as mm:ss:hh, rounded once to the nearest hundredth so a carry reaches the
+    /// seconds and minutes. Negative times show as "00:00:00". Example 125.37: 12537 hundredths,
+    /// mInt 2, sInt 5, hInt 37, giving "02:05:37"; 59.999 rounds to 6000, giving "01:00:00".
     /// </summary>
     public static string timeToString( float time)
     {
-        string timeString = string.Empty;
-        int sInt = 0;
-        int mInt = 0;
-        sInt = (int)time;
-        mInt = Mathf.FloorToInt(sInt / 60) ;
-        sInt = sInt%60;
-        // Only the last two characters of the f2 string are used, which are the hundredths, so the
-        // whole minutes left in time do not matter.
-        time -= sInt;           
-        timeString = time.ToString("f2");
-        return                   ((mInt < 10 ? "0" + mInt : mInt.ToString())+ ":" + (sInt < 10 ? "0" + sInt : sInt.ToString()) + ":" + timeString.Substring(timeString.Length - 2, 2));
+        // Round to whole hundredths first; every part is then taken from this one integer.
+        int hundredths = Mathf.RoundToInt(Mathf.Max(0f, time) * 100);
+        int mInt = hundredths / 6000;
+        int sInt = (hundredths / 100) % 60;
+        int hInt = hundredths % 100;
+        return mInt.ToString("00") + ":" + sInt.ToString("00") + ":" + hInt.ToString("00");
     }
 
     public static void initNamePool(){
